Converted objects lose their links to one another depending on the order in which the marked fragments are selected. A reference is only redirected when the fragment it names was converted earlier in the same pass. If that fragment comes later, the new object keeps pointing at the old one, which is hidden afterwards. References between fragments of the same selection should end up on the converted counterparts whatever the selection order, including fragments that refer to each other in a circle. Fragments without such references should still be converted in their present order.

The conversion loop in ConvertFragments walks the fragments array exactly as it was selected. Each fragment goes through ConvertFragment, and a true result hides the original. While a fragment is being handled, CopyAttributes calls UpdateReference for OperationAttributes.ReferenceAttribute and OperationAttributes.SecondReferenceAttribute. That call looks for a recorded entry tagged with the source id. If there is one, the attribute takes the new fragment id, and if not, it is left alone.

So the outcome depends on position. Take a selection of two fragments, 40 and then 57, where 40 holds the reference 57.0. Today 40 is converted first, no entry is tagged 57 yet, and the value stays 57.0. Then 57 is converted, say into 90, and its original is hidden. The new object for 40 refers to a hidden original, although a perfectly good replacement exists. With the selection reversed, the same document gives 90.0. Nothing tells the user which of the two they got.

The header comment states this openly as a limit: references can only be remapped to fragments converted earlier in the same pass. I don't think the limit is inherent. All the originals are known before the first conversion starts, and so are their references, so the order can be chosen to make "earlier" true wherever that is possible.

The obvious alternative is to leave the loop alone and fix every reference afterwards. I don't want that as the main route. The attribute bag is created from the intermediate fragment after the copies and the remapping, and the final placement is built from that bag. A reference corrected only later never reaches the placement command. Whatever the command does with a reference, it should receive the new id, so the referenced fragment has to go first.

The order therefore comes from a depth-first walk over the selection. Before a fragment is placed in the order, every selected fragment it refers to is placed. The walk starts from the fragments in selection order, so a fragment moves only when something ahead of it refers to it. For 40 and 57 the order becomes 57, 40. By the time 40 is copied there is an entry tagged 57, and 57.0 becomes 90.0. Three unrelated fragments come out just as they went in.

The references have to be read from the originals, where the attributes still carry their source names. CopyMappedAttributes already translates names through geometryNames, so I use the same map and keep the attributes whose target name is one of the two reference names. Only Real values count, because UpdateReference treats a reference as a real holding an id. The value is truncated to ulong in the same way, which means the walk and the later lookup agree on the id being named.

I key the walk on ulong ids rather than on ObjectId instances. The conversion is already used when ids are written back, and it avoids relying on how ObjectId hashes. An id that does not belong to the selection is simply ignored. A reference to an unmarked object therefore moves nothing and stays as it is, as it does now.

Circles are the one case that no order can satisfy. If 10 refers to 11 and 11 refers back to 10, one of them must go first with the other unconverted. Today, with 10 selected first, 11 picks up the new id of 10, but 10 keeps 11.0. In the new order 11 goes first and keeps 10.0 for the moment, while 10 finds the entry for 11 straight away. The walk marks 11 as circular because it meets 10 while 10 is still waiting on it.

For the marked fragments I run one more remapping after the loop, on the converted fragment itself. If 10 became 33, the object made from 11 changes its attribute from 10.0 to 33.0. The same step covers a fragment that refers to itself. It can't disturb a reference that is already right: new ids are not source ids, since the originals are only hidden and still hold theirs, so no entry is tagged with a new id. The placement of that one object has still been computed with the old id. Whether regeneration picks up the attribute afterwards has to be checked in the host application, but the stored link is at least correct.

Failure has to remain contained. An exception for one fragment currently becomes a diagnostic and a false result, and the loop goes on. The late remapping runs outside ConvertFragment, so an exception there would reach the catch in ConvertFragments and could cancel the whole change. I give it the same treatment per fragment by moving the reporting in ConvertFragment's catch into a shared method. The texts and the choice between a ConversionException and any other exception stay the same.

If a referenced fragment fails before it has been recorded, it has no entry, and the objects that refer to it keep the old id. That is the right answer, because a false result leaves the original visible. The same holds for a fragment that is skipped without being placed: it is never tagged, so a reference to it is left unchanged. I don't try to guess a substitute for it.

I write the walk with an explicit stack instead of recursion. A long chain in which each fragment refers to the next is easy to imagine in an imported model, and its depth would be the length of the chain. Each fragment is opened once and each reference examined once, so the extra cost is small next to the placements. The original array still goes to ConvertFragment as the selection, so the check for skipped fragments sees the same set.

A caller can notice one more thing besides the corrected ids. When references force a different order, new objects are created in that order, and per-fragment diagnostics and the hidden originals are collected in it too. The program binds IFragmentSource to FragmentConverter, and the constructor keeps its parameters, so that binding keeps working. A few comments need to follow, above all the header sentence that presents the ordering limit as a fact.

A test should pin down the selection 40, 57 with 40 referring to 57, and check that the new object for 40 carries the new id for 57 in both selection orders. Beyond that I would cover a chain of three selected backwards, a pair in a circle with both links redirected, a fragment referring to itself, and a reference to an id outside the selection that stays untouched. A selection without references should be converted in exactly its own order. A referenced fragment whose conversion fails early should leave the referring object on the old id, with the other fragments still converted.

@@ -4,8 +4,11 @@
  * open and passes each fragment to ConvertFragment. ConvertFragment first builds an intermediate
  * placement and copies the original's variables and attributes onto it. It then creates the final
  * placement, either typed from a catalog record or plain at the target coordinate system. Every
- * final entry is kept in convertedEntries in creation order, so reference attributes can only be
- * remapped to fragments converted earlier in the same pass. Finish later closes those entries.
+ * final entry is kept in convertedEntries in creation order. Reference attributes are remapped to
+ * fragments converted earlier in the same pass, so ConvertFragments takes the fragments in the
+ * order given by ReferenceOrder, referenced ones first. Fragments that refer to each other in a
+ * circle have no such order; their references are completed after the last conversion. Finish
+ * later closes the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
         private readonly ParameterAliasMap parameterAliases = new ParameterAliasMap();
         /// <summary>
         /// Maps source attribute names to target names; CopyMappedAttributes copies only the
-        /// attributes whose names appear here.
+        /// attributes whose names appear here. GetReferencedIds uses it to recognise the reference
+        /// attributes of an original, which still carry their source names.
         /// </summary>
         private readonly GeometryNameMap geometryNames = new GeometryNameMap();
         /// <summary>
@@ -117,7 +121,8 @@
             {
                 Logger.Debug(StringTable.StringAt1427());
                 // ToArray fixes the set before any change begins; this same array is later given
-                // to IsReferencedFragment for every fragment.
+                // to IsReferencedFragment for every fragment. Its order is also the conversion
+                // order, except where a reference moves a fragment forward.
                 Fragment3D[] fragments = GetFragments(document).Where(f => Fragment3DExtensions.HasMarkerAttribute(f)).ToArray();
                 Logger.Debug(StringTable.StringAt1428());
                 return fragments;
@@ -154,7 +159,10 @@
                 // originals that were converted or skipped as referenced.
                 List<Fragment3D> processed = new List<Fragment3D>(fragments.Length);
                 List<Fragment3D> hidden = new List<Fragment3D>(fragments.Length);
-                foreach (Fragment3D fragment in fragments)
+                // A referenced fragment is converted before the fragments that refer to it, so
+                // that its new id is known while their attributes are copied.
+                ReferenceOrder order = new ReferenceOrder(fragments, this.GetReferencedIds);
+                foreach (Fragment3D fragment in order.Fragments)
                 {
                     // A false result (failure, or no intermediate fragment) leaves the original
                     // visible, and the loop continues with the next fragment.
@@ -164,6 +172,9 @@
                         hidden.Add(fragment);
                     }
                 }
+                // Every fragment that can be converted has its entry now, so the references that
+                // no order could satisfy are remapped on the final fragments.
+                this.CompleteCircularReferences(order.CircularFragments);
                 // Intermediate fragments are deleted in one call, only after every fragment has
                 // been handled.
                 document.DeleteObjects(new ObjectArray(processed), new DeleteOptions(true));
@@ -242,7 +253,9 @@
                     this.CopyParameters(fragment, source.GetFragment());
                     this.CopyAttributes(document, fragment, source.GetFragment());
                     // Created after the copies and reference remapping, so it reads the
-                    // intermediate fragment in its updated state.
+                    // intermediate fragment in its updated state. A reference remapped later
+                    // does not reach the placement command, which is why referenced fragments
+                    // are converted first.
                     AttributeBag attributes = OperationAttributes.Create(source?.GetFragment());
                     attributes.SetHasParameters(parameters != null);
                     (string, PlacementRecord) placement = this.FindPlacement(document, source);
@@ -264,7 +277,8 @@
                         result = operationFactory.Create(command);
                     }
                     // Recorded before the source id is tagged. Later fragments find this entry
-                    // through that tag when UpdateReference remaps their references.
+                    // through that tag when UpdateReference remaps their references, and so does
+                    // CompleteCircularReferences after the last conversion.
                     convertedEntries.Add(result.GetEntry());
                     (result.GetEntry().GetModel() as ObjectWrapper)?.GetFragment()?.GetAttributes()?.SetTextAttribute(AttributeKeys.SourceObjectIdAttribute, fragment.ObjectId.ToString());
                     // Copies attributes of the intermediate fragment that the new fragment lacks.
@@ -316,17 +330,27 @@
             }
             catch (Exception ex)
             {
-                ConversionException conversionError = ex as ConversionException;
-                if (conversionError != null)
-                {
-                    AddDiagnostic(conversionError.GetDiagnosticsMessage());
-                }
-                else
-                {
-                    ErrorLogger.Log(Logger, StringTable.StringAt1434() + fragment?.ObjectId.ToString(), ex);
-                    AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.Error, ObjectsConverter.Localization.Messages.FragmentConversionFailed(), fragment));
-                }
+                this.ReportFragmentError(fragment, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception raised for one fragment into a diagnostic. A ConversionException
+        /// supplies its own message; any other exception is logged with the fragment id and
+        /// reported generically.
+        /// </summary>
+        private void ReportFragmentError(Fragment3D fragment, Exception ex)
+        {
+            ConversionException conversionError = ex as ConversionException;
+            if (conversionError != null)
+            {
+                AddDiagnostic(conversionError.GetDiagnosticsMessage());
+            }
+            else
+            {
+                ErrorLogger.Log(Logger, StringTable.StringAt1434() + fragment?.ObjectId.ToString(), ex);
+                AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.Error, ObjectsConverter.Localization.Messages.FragmentConversionFailed(), fragment));
             }
         }
 
@@ -431,8 +455,7 @@
         {
             Logger.Debug(StringTable.StringAt1438());
             this.CopyMappedAttributes(source, target);
-            this.UpdateReference(target, OperationAttributes.ReferenceAttribute);
-            this.UpdateReference(target, OperationAttributes.SecondReferenceAttribute);
+            this.UpdateReferences(target);
             Logger.Debug(StringTable.StringAt1439());
         }
 
@@ -466,7 +489,69 @@
         }
 
         /// <summary>
-        /// The attribute holds a source object id as a real. When an earlier entry is tagged with
+        /// Returns the ids that the original's reference attributes hold. The attributes are
+        /// recognised by the target name they are copied to. Only Real values are read, truncated
+        /// to ulong as in UpdateReference.
+        /// </summary>
+        private IEnumerable<ulong> GetReferencedIds(Fragment3D fragment)
+        {
+            List<ulong> ids = new List<ulong>();
+            foreach (ModelAttribute attribute in fragment.GetAttributes())
+            {
+                string targetName;
+                if (attribute.Type == AttributeType.Real
+                    && geometryNames.TryGetValue(attribute.Name, out targetName)
+                    && this.IsReferenceAttribute(targetName))
+                {
+                    ids.Add((ulong)(double)attribute.Value);
+                }
+            }
+            return ids;
+        }
+
+        private bool IsReferenceAttribute(string targetName)
+        {
+            return targetName == OperationAttributes.ReferenceAttribute
+                || targetName == OperationAttributes.SecondReferenceAttribute;
+        }
+
+        /// <summary>
+        /// Remaps the references of fragments that were converted before a fragment they refer to.
+        /// The final fragment is updated, since the intermediate one has already served its
+        /// purpose. A fragment without an entry was skipped or failed and is passed over. An error
+        /// is reported for its fragment only and does not stop the others.
+        /// </summary>
+        private void CompleteCircularReferences(IEnumerable<Fragment3D> fragments)
+        {
+            foreach (Fragment3D fragment in fragments)
+            {
+                try
+                {
+                    Fragment3D converted = this.FindConvertedFragment(fragment.ObjectId);
+                    if (converted != null)
+                    {
+                        this.UpdateReferences(converted);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.ReportFragmentError(fragment, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaps both reference attributes. Repeating it is harmless: a reference that already
+        /// holds a new id matches no source-id tag.
+        /// </summary>
+        private void UpdateReferences(Fragment3D target)
+        {
+            this.UpdateReference(target, OperationAttributes.ReferenceAttribute);
+            this.UpdateReference(target, OperationAttributes.SecondReferenceAttribute);
+        }
+
+        /// <summary>
+        /// The attribute holds a source object id as a real. When a recorded entry is tagged with
         /// that id, the attribute is replaced by that entry's fragment id; otherwise it is left
         /// unchanged. For example, 57.0 finds the entry tagged with 57, whose fragment id 90 is
         /// written back as 90.0.
@@ -674,5 +759,118 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders the selected fragments so that each one follows the selected fragments it refers
+        /// to. Otherwise the selection order is kept. For example, the selection 40, 57 where 40
+        /// refers to 57 gives 57, 40. References to ids outside the selection are ignored.
+        /// </summary>
+        private sealed class ReferenceOrder
+        {
+            private readonly Func<Fragment3D, IEnumerable<ulong>> getReferencedIds;
+            private readonly Dictionary<ulong, Fragment3D> selected = new Dictionary<ulong, Fragment3D>();
+            /// <summary>
+            /// Ids the walk has reached. An id that is here but not in placed is still waiting for
+            /// the fragments it refers to.
+            /// </summary>
+            private readonly HashSet<ulong> reached = new HashSet<ulong>();
+            private readonly HashSet<ulong> placed = new HashSet<ulong>();
+            private readonly List<Fragment3D> fragments = new List<Fragment3D>();
+            private readonly List<Fragment3D> circularFragments = new List<Fragment3D>();
+
+            public ReferenceOrder(Fragment3D[] selection, Func<Fragment3D, IEnumerable<ulong>> getReferencedIds)
+            {
+                this.getReferencedIds = getReferencedIds;
+                foreach (Fragment3D fragment in selection)
+                {
+                    selected[(ulong)fragment.ObjectId] = fragment;
+                }
+                foreach (Fragment3D fragment in selection)
+                {
+                    if (!placed.Contains((ulong)fragment.ObjectId))
+                    {
+                        this.Place(fragment);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every selected fragment once, in conversion order.
+            /// </summary>
+            public IEnumerable<Fragment3D> Fragments
+            {
+                get { return fragments; }
+            }
+
+            /// <summary>
+            /// Fragments that refer to themselves or to a fragment that comes later in the order,
+            /// which happens only when the references form a circle.
+            /// </summary>
+            public IEnumerable<Fragment3D> CircularFragments
+            {
+                get { return circularFragments; }
+            }
+
+            /// <summary>
+            /// Places the fragment after everything it refers to, directly or through others. The
+            /// path is an explicit stack, so a long chain of references does not deepen the call
+            /// stack.
+            /// </summary>
+            private void Place(Fragment3D start)
+            {
+                Stack<WaitingFragment> path = new Stack<WaitingFragment>();
+                path.Push(this.Reach(start));
+                while (path.Count > 0)
+                {
+                    WaitingFragment current = path.Peek();
+                    if (current.ReferencedIds.Count == 0)
+                    {
+                        path.Pop();
+                        placed.Add((ulong)current.Fragment.ObjectId);
+                        fragments.Add(current.Fragment);
+                        if (current.IsCircular)
+                        {
+                            circularFragments.Add(current.Fragment);
+                        }
+                        continue;
+                    }
+                    ulong id = current.ReferencedIds.Dequeue();
+                    Fragment3D referenced;
+                    if (!selected.TryGetValue(id, out referenced) || placed.Contains(id))
+                    {
+                        continue;
+                    }
+                    if (reached.Contains(id))
+                    {
+                        // The referenced fragment is itself waiting for the current one.
+                        current.IsCircular = true;
+                        continue;
+                    }
+                    path.Push(this.Reach(referenced));
+                }
+            }
+
+            private WaitingFragment Reach(Fragment3D fragment)
+            {
+                reached.Add((ulong)fragment.ObjectId);
+                return new WaitingFragment(fragment, getReferencedIds(fragment));
+            }
+
+            /// <summary>
+            /// A fragment on the current path with the references not yet looked at.
+            /// </summary>
+            private sealed class WaitingFragment
+            {
+                public readonly Fragment3D Fragment;
+                public readonly Queue<ulong> ReferencedIds;
+                public bool IsCircular;
+
+                public WaitingFragment(Fragment3D fragment, IEnumerable<ulong> referencedIds)
+                {
+                    this.Fragment = fragment;
+                    this.ReferencedIds = new Queue<ulong>(referencedIds);
+                }
+            }
+        }
     }
 }
